When a report section is grouped into printed rows, two lines of cells that overlap by a single unit, as when neighbouring borders share a line, are merged into one row. Cells in a row whose tops differ slightly also come out in order of top, not of position across the page. Both make the rows differ from the designed layout. Lines that barely overlap should stay separate rows, and each row's cells should run left to right, then top to bottom where left edges match. A tall cell beside stacked shorter ones must still keep them in one row, and the rows' total height must not change.

AppendFrom walks the section's cells sorted by Y and then X, and keeps a running bottom for the row it is filling. A cell opens a new row only when no row exists yet or when its Y is at or past that bottom. Otherwise it joins the current row, and the bottom moves down if the cell reaches lower. The two weaknesses I want to remove both come from this loop.

The first is that any overlap counts, however small. Take one cell at Y 0 with Height 21 and another directly beneath it at Y 20 with Height 21, so that they share one unit. The first sets the bottom to 21. The second has Y 20, which is below 21, so it joins, and the bottom becomes 41. The result is one row of Height 41 holding two cells that sit one under the other. Because the bottom moves as cells join, a third line at Y 40 is swallowed the same way, and a whole stack of lines can collapse into one row.

The second is the order inside a row. The cells are added in the order of the walk, which is top first and left second. Take a cell at X 100, Y 10 and another at X 0, Y 12, both with Height 20. They rightly share a row, but the right-hand cell is added first only because it sits two units higher. Cells with identical tops come out left to right, so the flaw appears only when a designer's alignment is slightly off.

For the first problem I need a rule that separates a graze from a real side-by-side placement. A fixed tolerance of a unit or two is the obvious candidate, but I see no number here that would suit both small and large cells. A proportion adapts by itself: a cell joins when the stretch it shares with the row's band is at least half of the lesser of the two heights, its own or the band's. In the example the shared stretch is 1 and the lesser height is 21, so 2 against 21 fails and the second cell opens its own row.

Using the lesser height rather than the cell's own matters in both directions. A short cell placed fully within a tall band shares its entire height and joins. A tall cell that starts at the same top as a short one shares the whole band and joins too. Measuring only against the incoming cell would split that second pair, since an 80-unit cell next to a 20-unit one shares just a quarter of itself.

Comparing each cell with the previous cell instead of the whole band is another option, but it would break the case of a tall cell next to stacked ones. Take a cell at X 0, Y 0 with Height 40, two cells at X 40 with Y 0 and Y 20, and one at X 80 with Y 0, the last three of Height 20. The lower stacked cell shares nothing with the upper ones, yet it lies wholly inside the 40-unit band, so with the band rule all four stay in one row of Height 40, as they do now. Only their order changes: the stacked pair becomes adjacent, where today the cell at X 80 comes between them.

The order inside a row cannot be settled during the walk, because grouping depends on cells arriving by top. So I gather each row's cells first and sort them by X and then Y once the row is complete. For the slightly misaligned pair, the shared stretch is 18 against a lesser height of 20, so they still group together, the row still gets Height 22, and the cell at X 0 now comes first. LINQ's ordering is stable, so cells with the same X and Y keep their relative order from the walk.

Row heights need care, since a row may now start above the bottom of the previous one. Height is already taken from a row's top to the next row's top, with the lowest bottom used only for the last row, and I keep that. The two grazing cells then give rows of 20 and 21, which add up to the 41 of the single row today. The total per section therefore stays put, and the shared unit is not counted twice.

That sum relies on the last row reaching the lowest point of the section. It does: a cell that ends at or above the band's bottom shares its full height with the band and always joins, so a cell that is turned away and opens a new row must reach lower than everything before it. Likewise a new row never opens at the same top as a row that already has some height.

Cells without height deserve a look too. One whose Y lies inside a band joins today, and it should go on joining. With a height of zero both the shared stretch and the lesser height are zero, so the comparison holds, and treating a negative height as zero gives the same answer. A cell whose Y is at or past the bottom must still start a new row, so that check stays first; otherwise a zero-height cell exactly on the boundary would slip into the row above.

The gathering state, a top, a bottom and a list of cells, belongs together, and today it is spread over a list of rows, a parallel list of tops and a loose variable. I put it in a private helper inside Rows, so Row does not gain positions that would mean nothing for a row someone builds by hand. The signature of AppendFrom and the null check stay the same. Both the XML data writer and the XML style writer call this method for the print page title section, so they receive the same grouping and order and should stay in step with each other.

Tests should pin the grazing pair as two rows of 20 and 21, the misaligned pair as one row with X 0 first, and the tall cell beside its stack as one row of 40. The boundary is worth a case as well: after a cell at Y 0 with Height 20, one of the same height at Y 10 joins, while one at Y 11 starts a new row. I would add a zero-height cell inside a band and one on its bottom. Whether any report relies on grazing lines being merged still has to be checked, since such sections now give more rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -78,7 +79,7 @@
         }
     }
 
-    /// <summary>One horizontal row of a section's cells.</summary>
+    /// <summary>One horizontal row of a section's cells, left to right.</summary>
     public class Row
     {
         private readonly Cells cells = new Cells();
@@ -96,31 +97,78 @@
     public class Rows : List<Row>
     {
         /// <summary>
-        /// Adds the section's cells as rows: cells whose tops lie within a row's band (its top to
-        /// the lowest bottom of its cells) join that row. A null section adds nothing.
+        /// Adds the section's cells as rows: a cell whose top lies within a row's band (its top to
+        /// the lowest bottom of its cells) joins that row, unless it only grazes the band, sharing
+        /// less than half of the lesser height of the two. The cells of a row run left to right,
+        /// then top to bottom. A null section adds nothing.
         /// </summary>
         public void AppendFrom(Section section)
         {
             if (section == null)
                 return;
-            List<Row> added = new List<Row>();
-            List<int> tops = new List<int>();
-            int bottom = 0;
+            List<Band> bands = new List<Band>();
+            Band current = null;
             foreach (Cell cell in section.Cells.OrderBy(c => c.Y).ThenBy(c => c.X))
             {
-                if (added.Count == 0 || cell.Y >= bottom)
+                if (current == null || !current.Accepts(cell))
                 {
-                    added.Add(new Row());
-                    tops.Add(cell.Y);
-                    bottom = cell.Y;
+                    current = new Band(cell.Y);
+                    bands.Add(current);
                 }
-                added[added.Count - 1].Cells.Add(cell);
-                if (cell.Y + cell.Height > bottom)
-                    bottom = cell.Y + cell.Height;
+                current.Add(cell);
             }
-            for (int i = 0; i < added.Count; i++)
-                added[i].Height = (i + 1 < added.Count ? tops[i + 1] : bottom) - tops[i];
-            AddRange(added);
+            for (int i = 0; i < bands.Count; i++)
+                Add(bands[i].ToRow(i + 1 < bands.Count ? bands[i + 1].Top : bands[i].Bottom));
+        }
+
+        /// <summary>The vertical stretch of one row while its cells are gathered.</summary>
+        private class Band
+        {
+            private readonly List<Cell> members = new List<Cell>();
+            private readonly int top;
+            private int bottom;
+
+            public Band(int top)
+            {
+                this.top = top;
+                bottom = top;
+            }
+
+            public int Top
+            {
+                get { return top; }
+            }
+
+            public int Bottom
+            {
+                get { return bottom; }
+            }
+
+            /// <summary>Whether the cell belongs to this row; cells must come in order of their tops.</summary>
+            public bool Accepts(Cell cell)
+            {
+                if (cell.Y >= bottom)
+                    return false;
+                // A cell without height has nothing to share; its top within the band is enough.
+                int height = Math.Max(cell.Height, 0);
+                int shared = Math.Min(bottom - cell.Y, height);
+                return shared * 2 >= Math.Min(bottom - top, height);
+            }
+
+            public void Add(Cell cell)
+            {
+                members.Add(cell);
+                bottom = Math.Max(bottom, cell.Y + cell.Height);
+            }
+
+            /// <summary>The finished row, reaching from the band's top down to the given end.</summary>
+            public Row ToRow(int end)
+            {
+                Row row = new Row { Height = end - top };
+                foreach (Cell cell in members.OrderBy(c => c.X).ThenBy(c => c.Y))
+                    row.Cells.Add(cell);
+                return row;
+            }
         }
     }
 }
